The simple wrapper around an SDK module passes every call on and forgets it. Code that holds the wrapper cannot ask which module ID the host initialized it with, which language the host last chose, whether the GUI is currently locked, or what connection state was last announced for a given bus. Each module has to remember these facts itself. Please make them readable from the wrapper, with a clear answer for anything not yet announced. Forwarding must stay exactly as it is, including arguments and order, and so must the wrapper's serialized form.

The wrapper holds one thing, the target in `_pModule`, and the methods that matter here are pure pass-through. `OnConnectionStatusChange` hands `BusID` and `iStatus` to the target, `OnLanguageIDChange` hands over the new language, `LockGUI` and `UnlockGUI` forward with no arguments. Once such a call returns, the wrapper knows no more than it did before.

That is a gap because these calls are announcements, not questions. The host says once that a bus changed state or that the language is now something else, and nothing in the wrapper can be asked afterwards. The wrapper is the one place every such call made through it must cross, so it is the natural place to keep the latest value. `CSdkModuleBaseControl` keeps its wrapper in a field of the concrete type `CSdkModuleSimpleWrapper`, so it can reach extra members on it without a cast.

I want four facts: the module ID, the language ID, the GUI lock, and the connection status per bus. The first three become read-only properties. The connection status takes a bus ID and can be unknown, so it becomes a method that returns a bool and delivers the status through an out parameter. A plain return value would be misleading, since the default value of `enumSDKConnectionState` may well be a real state.

`Initialize` has further arguments that I leave alone. A remembered function ID would read as zero before the first call, which cannot be told apart from a function whose ID is zero, and the initialization string and the manager are inputs for the module rather than facts to look up later. The module ID has a natural unset value, null, and so does the language ID.

The main choice is whether to record before or after forwarding. Recording afterwards looks tidy, because a call that throws would then leave no trace, but it goes wrong with nested calls. Suppose the host announces state A for a bus, and while the target handles it, a second announcement B for the same bus comes in on the same thread. The inner call would record B and return, and then the outer one would overwrite it with the older A. Recording first keeps the order of arrival, so B stays.

Recording first also means the target sees the new value if it asks the wrapper from inside its own handler. The price is that a target which throws from `OnConnectionStatusChange` still leaves the status recorded. I accept that, because the members are defined as what the host last announced, not what the module managed to do with it. The exception itself still reaches the host, since nothing catches it.

The same definition settles `Initialize`. The comment in that method says a call from another thread can be queued and return before the module is initialized, so the wrapper cannot honestly claim that initialization is complete. A non-null module ID only says that the host has asked for it, and the summary on the property should say so.

Take a concrete sequence: `Initialize` with module ID "M1", then `OnConnectionStatusChange` for "BusA" with some status S, then `LockGUI`. Under the present lines the target receives all three and the wrapper still holds only `_pModule`. Under the new lines the target receives the same three calls with the same arguments, and afterwards `ModuleID` gives "M1", `IsGuiLocked` gives true, `LanguageID` is still null, and a query for "BusA" returns true with S. A query for "BusB" returns false. After `UnlockGUI`, `IsGuiLocked` is false again.

A null bus ID needs care. Today it is simply forwarded, and a dictionary refuses null keys, so recording it blindly would make the wrapper throw before the target is even called. I skip the recording for null and forward as before. Asking for the status of a null bus is a mistake in new code and can throw the dictionary's own `ArgumentNullException`. Bus IDs are compared exactly, so "BusA" and "busa" are two different buses.

Threads matter because the host may call from a thread other than the one that reads. The two strings and the flag are independent single values, so volatile fields are enough. The dictionary needs a lock, and it must be released before forwarding. Holding it across the call to the target could deadlock if the target hands work to another thread that then asks the wrapper for a status.

The class is marked `[Serializable]`, so every new instance field would by default join its serialized form. That would change the form and could make data written earlier unreadable. I mark the new fields `[NonSerialized]`. Field initializers do not run on deserialization, so a copy would arrive with a null dictionary and fail on its first status call. A method marked `[OnDeserializing]` supplies an empty one, and the copy starts out knowing nothing, just like a new wrapper.

`IsGuiLocked` is a flag, not a counter. If a host nests its locks, the first `UnlockGUI` clears it. I have no ground here for assuming nesting is meant to balance, and a counter could get stuck if it is not, so the summary states the simple rule. Whether any host really nests these calls still has to be checked. The remembered values also live only as long as the wrapper: according to the header, a later request after `Release` builds a new one, which starts empty, so the header should mention that as well.

A test needs a small fake `ISDKModule` that records its calls. It should pin that each forwarded argument arrives unchanged, that a null bus ID still reaches the target, that two buses keep separate statuses and a second announcement replaces the first, and that the unset answers are null, null, false and false. The nested case deserves its own test: a fake that announces B through the wrapper while handling A, after which the wrapper must report B.

@@ -3,8 +3,13 @@
  * result and passing ref arguments through. CSdkModuleBaseControl.GetSDKModuleInterface creates
  * one of these for itself under a lock and hands it out, and its Release drops that reference so a
  * later call builds a new wrapper.
+ *
+ * It also remembers what the host last announced (module ID, language, GUI lock, connection status
+ * per bus) so that it can be read back. A new wrapper starts without any of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using SDKTYPELIBLib;
 
@@ -18,6 +23,18 @@
     {
         private ISDKModule _pModule = null;
 
+        // What the host last announced. It is left out of the serialized form, which stays the
+        // target module alone. The dictionary is also the lock that guards its content.
+        [NonSerialized]
+        private Dictionary<string, enumSDKConnectionState> _connectionStatus =
+            new Dictionary<string, enumSDKConnectionState>();
+        [NonSerialized]
+        private volatile string _sModuleID = null;
+        [NonSerialized]
+        private volatile string _sLanguageID = null;
+        [NonSerialized]
+        private volatile bool _bGuiLocked = false;
+
         /// <summary>
         /// Connects module to a <see cref="CSdkModuleSimpleWrapper"/>.
         /// </summary>
@@ -37,15 +54,74 @@
             _pModule = pModule;
         }
 
+        #region Announced host state
+
+        /// <summary>
+        /// Module ID of the last Initialize call, or null if there was none. The module itself may
+        /// not have finished initializing yet.
+        /// </summary>
+        public string ModuleID
+        {
+            get { return _sModuleID; }
+        }
+
+        /// <summary>
+        /// Language ID of the last OnLanguageIDChange call, or null if there was none.
+        /// </summary>
+        public string LanguageID
+        {
+            get { return _sLanguageID; }
+        }
+
+        /// <summary>
+        /// True from a LockGUI call until the next UnlockGUI call; nested locks are not counted.
+        /// </summary>
+        public bool IsGuiLocked
+        {
+            get { return _bGuiLocked; }
+        }
+
+        /// <summary>
+        /// Gets the status last announced for a bus.
+        /// </summary>
+        /// <returns>False if no status has been announced for this bus.</returns>
+        public bool TryGetConnectionStatus(string BusID, out enumSDKConnectionState iStatus)
+        {
+            lock (_connectionStatus)
+            {
+                return _connectionStatus.TryGetValue(BusID, out iStatus);
+            }
+        }
+
+        // Field initializers do not run for a deserialized copy.
+        [OnDeserializing]
+        private void CreateConnectionStatus(StreamingContext context)
+        {
+            _connectionStatus = new Dictionary<string, enumSDKConnectionState>();
+        }
+
+        #endregion
+
         #region ISDKModule Members
 
         public void OnConnectionStatusChange(string BusID, enumSDKConnectionState iStatus)
         {
+            // Announcements are recorded before they are forwarded, so that one arriving while the
+            // module handles another is not overwritten by the older one.
+            if (BusID != null)
+            {
+                lock (_connectionStatus)
+                {
+                    _connectionStatus[BusID] = iStatus;
+                }
+            }
+
             _pModule.OnConnectionStatusChange(BusID, iStatus);
         }
 
         public void UnlockGUI()
         {
+            _bGuiLocked = false;
             _pModule.UnlockGUI();
         }
 
@@ -93,6 +169,8 @@
 
         public void Initialize(string moduleID, int lFunctionId, string bstrInitialization, ISDKManager pSDKManager)
         {
+            _sModuleID = moduleID;
+
             // On CSdkModuleBaseControl, a call from a thread other than the UI thread is queued
             // with BeginInvoke, so it can return before the module is initialized.
             _pModule.Initialize(moduleID, lFunctionId, bstrInitialization, pSDKManager);
@@ -105,6 +183,7 @@
 
         public void OnLanguageIDChange(string bstrNewLanguageID)
         {
+            _sLanguageID = bstrNewLanguageID;
             _pModule.OnLanguageIDChange(bstrNewLanguageID);
         }
 
@@ -115,6 +194,7 @@
 
         public void LockGUI()
         {
+            _bGuiLocked = true;
             _pModule.LockGUI();
         }
 
